The remote config check for job 15 only ever exercises one failure: the local test server refuses the first request and answers the second. A client that retried once and then gave up would still pass, although the job says a failure is retried 15 s later. We want coverage for a config address that fails several times in a row: each failure is followed by a new request 15 s later, nothing is cached or applied meanwhile, and the first good answer is still taken. The existing single-failure check must keep everything it verifies now.

The job 15 test starts an HttpListener on a free loopback port, points WEB_REQUEST_BASE at it and watches what the RemoteConfig component does. The server's behaviour is fixed in one expression: the request fails when the incremented counter equals 1. So exactly one request gets status 500, and every later one gets status 200 with the body new-profile.

That leaves a gap in what the test proves. The summary says a failure is retried 15 s later, without limiting that to the first failure. Yet the scenario ends as soon as the second request succeeds, so a component that schedules a single retry and then goes quiet looks exactly like one that keeps trying. For a player whose network is down for the first minute, that difference decides whether the ads profile ever arrives in that session.

What I need is a server whose number of initial failures can be chosen. The comparison with 1 then becomes a comparison with a given limit: a request fails while the count of requests so far is no greater than that limit. With a limit of 1, request one gives 500 and request two gives 200, the same as now. With a limit of 3, requests one, two and three give 500 and request four gives 200, whereas today's expression already gives 200 for request two.

The server setup currently sits inside the test body, and a second scenario would need all of it again. I prefer to turn that setup into a small private helper, ServeConfig, that returns the running listener, with both tests holding it in a using declaration. Copying the port probe and the serving loop into a second test would be the quicker route, but two copies would drift apart. The address variable is set inside the helper too, since it depends on the port chosen there.

I also consider turning the existing test into a theory with the failure count as its argument. It would save a method, but the current scenario is step by step and reads well: nothing at 1.9 s, one request, nothing cached, still one request shortly before the retry, then the answer. Folding a loop into it would blur those steps. A separate test keeps the basic case as the first thing to read when something breaks, and the repeated case has its own name.

Today the test shares two captured locals with the serving task: a counter and the last path seen. A helper cannot hand captured locals back, so the caller passes a ConcurrentQueue of paths. The queue replaces both values: its Count is the number of requests, and its contents show the path of every request rather than only the latest. It is also safe to read from the test thread while the serving task writes to it, so the interlocked counter goes, and the System.Threading import with it.

The order inside the serving loop matters. The path has to go into the queue before the failure decision, because the count must include the current request; otherwise a limit of 1 would fail two requests. The loop handles one context at a time and is the only writer, so the count it reads right after the insertion belongs to the request in hand. The status codes, the body and the zero-length write on failure stay as they are.

The single-failure test keeps each of its checks in an equivalent form. No requests at 1.9 s becomes an empty queue. Waiting for the counter to reach 1 becomes waiting for the queue to hold one path. The check on the requested path now also requires that path to be the only one so far, and the check after a further 13 s still demands exactly one request. The checks on AdsConfigId and on the arc key are not touched.

The new test uses three failures. Two would already expose a client that retries only once, but three also catches one that gives up after a second retry, and the cost is just another 15 s of game time, which the Run commands probably pass much faster than a clock would. For each failure it waits for the request to arrive, runs 14 s, and asserts that the request count has not moved, that AdsConfigId is still 0 and that arc is absent. Then it runs one more second and goes on.

The timing mirrors what the present test relies on: 1 s and 13 s after the request is seen there is no second one, and after another second it is due. The failure itself is handled slightly after the request is sent, so the retry may fall just past the fifteenth second. That is why each round begins by waiting for the expected count instead of asserting it outright. After the last round the wait is for AdsConfigId to become 5, which also covers the fourth request.

At the end the test pins down that there were exactly four requests, that every one of them asked for /calvilin/ac.php, and that arc holds new-profile. Checking all the paths is worthwhile because a retry is probably the place where an address could be rebuilt wrongly, and the last path alone would not show it. If a client stopped after its first retry, the wait for a third request would never be satisfied, so the test should fail there.

What I still have to check is the component itself: I take the stated 15 s delay to hold for every failure and not to grow between attempts. If it turned out to back off or stop, the new test would show it, and the job's wording would have to be settled before anything else. No production code needs to change for this, and the disposal of the listener works as it does now, because each test owns the one it gets.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using CalviLin;
 using UnityEngine;
@@ -101,28 +101,25 @@
 		}
 
 		/// <summary>
-		/// Job 15: 2 s after the start the ads profile is fetched from the config address; a failure is retried
-		/// 15 s later; the answer is cached in PlayerPrefs and mapped to the ads profile id.
-		/// </summary>
-		[Fact]
-		public void RemoteConfigIsFetchedRetriedAndCached()
+		/// Serves the ads profile on a local port and sends the web requests there: the first requests fail, as
+		/// many as told, the later ones get the answer; the path of each request is added to the queue.
+		/// </summary>
+		private static HttpListener ServeConfig(int failures, ConcurrentQueue<string> paths)
 		{
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
 			probe.Stop();
-			using HttpListener server = new HttpListener();
+			HttpListener server = new HttpListener();
 			server.Prefixes.Add($"http://127.0.0.1:{port}/");
 			server.Start();
-			int requests = 0;
-			string path = null;
 			Task.Run(async () =>
 			{
 				while (server.IsListening)
 				{
 					HttpListenerContext context = await server.GetContextAsync();
-					path = context.Request.Url.AbsolutePath;
-					bool fail = Interlocked.Increment(ref requests) == 1;
+					paths.Enqueue(context.Request.Url.AbsolutePath);
+					bool fail = paths.Count <= failures;
 					context.Response.StatusCode = fail ? 500 : 200;
 					byte[] body = Encoding.UTF8.GetBytes("new-profile");
 					context.Response.OutputStream.Write(body, 0, fail ? 0 : body.Length);
@@ -131,19 +128,61 @@
 			});
 			Environment.SetEnvironmentVariable("WEB_REQUEST_BASE", $"http://127.0.0.1:{port}");
 
+			return server;
+		}
+
+		/// <summary>
+		/// Job 15: 2 s after the start the ads profile is fetched from the config address; a failure is retried
+		/// 15 s later; the answer is cached in PlayerPrefs and mapped to the ads profile id.
+		/// </summary>
+		[Fact]
+		public void RemoteConfigIsFetchedRetriedAndCached()
+		{
+			ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+			using HttpListener server = ServeConfig(1, paths);
+
 			Boot("wait 1.9");
-			Assert.Equal(0, requests);
+			Assert.Empty(paths);
 			RemoteConfig config = Game.Ads.GetComponent<RemoteConfig>();
-			Until(() => requests == 1);
+			Until(() => paths.Count == 1);
 			Run("wait 1");
-			Assert.Equal("/calvilin/ac.php", path);
+			Assert.Equal("/calvilin/ac.php", Assert.Single(paths));
 			Assert.Equal(0, config.AdsConfigId);
 			Assert.False(PlayerPrefs.HasKey("arc"));
 
 			Run("wait 13");
-			Assert.Equal(1, requests);
+			Assert.Single(paths);
 			Run("wait 1");
 			Until(() => config.AdsConfigId == 5);
+			Assert.Equal("new-profile", PlayerPrefs.GetString("arc"));
+		}
+
+		/// <summary>
+		/// Job 15: while the config address keeps failing, each failure is retried 15 s later and nothing is
+		/// cached; the first good answer is still taken.
+		/// </summary>
+		[Fact]
+		public void RemoteConfigIsRetriedAfterEachFailure()
+		{
+			const int failures = 3;
+			ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+			using HttpListener server = ServeConfig(failures, paths);
+
+			Boot("wait 1.9");
+			RemoteConfig config = Game.Ads.GetComponent<RemoteConfig>();
+			for (int failed = 1; failed <= failures; failed++)
+			{
+				Until(() => paths.Count == failed);
+				Run("wait 14");
+				Assert.Equal(failed, paths.Count);
+				Assert.Equal(0, config.AdsConfigId);
+				Assert.False(PlayerPrefs.HasKey("arc"));
+				Run("wait 1");
+			}
+
+			Until(() => config.AdsConfigId == 5);
+			Assert.Equal(failures + 1, paths.Count);
+			Assert.All(paths, path => Assert.Equal("/calvilin/ac.php", path));
 			Assert.Equal("new-profile", PlayerPrefs.GetString("arc"));
 		}
 
